The code in ClientWindow that holds the save and export file formats and decides whether saving and exporting are offered is wordier than its job. Each list has a hand-written property that only passes a value through, and each yes/no answer is spelled out as a four-line branch. Make it short and direct to read, with no change for derived windows or callers.

SupportedSaveFileFormats and SupportedExportFileFormats are each a private List<string> field plus a property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or notifies anything, so the reader goes through two full property bodies to learn that there are two plain lists. Further down, bEnableSave and bEnableExport are each set by an if/else that tests whether the count is above zero and then assigns true or false. The comparison already is the answer, and the reversed form, 0 < m_supportedSaveFileFormats.Count, makes it slower to read.

I turn both properties into auto-properties and assign each comparison directly to its flag. The two belong together: once the backing fields are gone, the flag code has to read the properties anyway, so the branches get rewritten at that point. I could keep the fields and collapse only the branches, but that leaves most of the repetition in place. I could also fold both flags into a helper that takes a list, but for a single Count > 0 that adds a name to look up and saves nothing.

The lists still have to start out empty and not null. Initialising an auto-property at its declaration needs a newer language version than I can be sure this project builds with, so I create both lists in the constructor. They go in as its first statements, ahead of the menu item array, so that nothing later in the constructor can meet a null list. One timing detail does shift: a field initialiser runs before the base class constructor, while these assignments run after it. That would matter only if the DockContent constructor somehow reached these properties, which is very unlikely since it knows nothing of them. Constructors of derived windows run after this one, so they find the empty lists ready to fill.

Take a window that has registered one save format, say "csv", and no export format. Today 0 < 1 holds, so bEnableSave becomes true, and 0 < 0 does not, so bEnableExport becomes false. With the direct form, 1 > 0 gives true and 0 > 0 gives false, the same pair. A window that registers nothing gets false for both either way. If someone assigns null to one of the properties, reading Count fails both before and after; I leave that alone, because this is a matter of clarity and not of new rules.

The property names, their type and their public getters and setters stay, so MainForm, which calls FindAll on SupportedSaveFileFormats and asks GetFileMenuEnables for the two flags, needs no change. A test should pin down that a fresh window has two non-null, empty and separate lists, that both flags are then false, and that adding a format to one list turns on only the matching flag. It is also worth replacing a whole list through the setter and checking that the flag follows the new list.

@@ -15,19 +15,9 @@
             MODAL_DIALOG
         };
 
-        List<string> m_supportedSaveFileFormats = new List<string>();
-        public List<string> SupportedSaveFileFormats
-        {
-            get { return m_supportedSaveFileFormats; }
-            set {m_supportedSaveFileFormats = value; }
-        }
-
-        List<string> m_supportedExportFileFormats = new List<string>();
-        public List<string> SupportedExportFileFormats
-        {
-            get { return m_supportedExportFileFormats; }
-            set { m_supportedExportFileFormats = value; }
-        }
+        // file formats this window can save and export; an empty list means not supported
+        public List<string> SupportedSaveFileFormats { get; set; }
+        public List<string> SupportedExportFileFormats { get; set; }
 
         protected DataManager m_DataManager;
         protected bool m_bDisableOnPlay = true;
@@ -39,6 +29,10 @@
 
         public ClientWindow()
         {
+            // No file formats are supported until a derived window registers them.
+            SupportedSaveFileFormats = new List<string>();
+            SupportedExportFileFormats = new List<string>();
+
             // Close is added in the constructor, so it is always the first group of the tab menu
             // and derived windows' items follow after a separator.
             System.Windows.Forms.MenuItem[] menuItemsArray = new System.Windows.Forms.MenuItem[] {
@@ -244,15 +238,8 @@
         {
             // Save and export are offered only when a derived window has registered at least one
             // format; empty lists disable the menu items.
-            if (0 < m_supportedSaveFileFormats.Count)
-                bEnableSave = true;
-            else
-                bEnableSave = false;
-
-            if (0 < m_supportedExportFileFormats.Count)
-                bEnableExport = true;
-            else
-                bEnableExport = false;
+            bEnableSave = SupportedSaveFileFormats.Count > 0;
+            bEnableExport = SupportedExportFileFormats.Count > 0;
         }
 
         protected override string GetPersistString()
